The four hit results (single, double, triple and home run) each carry their own copy of the rule that moves runners and scores those who cross home. The copies have already drifted in form: different loop styles, a doubled reset of the empty slot, a redraw before the next batter is placed, and a full base reset only for home runs. Any change to how runs are scored has to be made four times.

There should be one rule for an n-base hit, used by all four. Every result must stay as it is today: runs, sounds, runner figures, banners and fireworks. The only visible difference is that the scratch counter RunnerCnt no longer serves as a loop index, so it keeps only the home-run runner count.

Today the runner track is the Base array. Index 1 is the batter, 2 to 4 are first to third, and 5 and above are runners past home. A hit of n bases is meant to shift every entry up n places and then score whatever lands at 5 or higher. Each of the four hit branches in OnCollisionEnter writes this out by hand, and the four copies do not look alike.

The single shifts once with a while loop that uses the public RunnerCnt as its index. It checks only Base[5], clears it inside both arms of an Omote/!Omote branch, and sets Base[0] false twice. The double and the triple wrap the same while loop in a for loop with two and three passes, then scan 6 down to 5 and 7 down to 5. The double calls DrawRunner before it sets Base[1] true, and the triple does it the other way round. The home run uses a nested for loop with a local n, scans 8 down to 5, and then calls InitBase instead of setting the batter slot.

All four do the same thing, but a reader has to check each one by hand to be sure of that. Any later change, such as a different run sound or per-side run bookkeeping, would have to be copied four times.

I want a single private routine that takes the number of bases. It shifts that many times, scores indices 5 through 4 + bases, places the next batter at index 1 and redraws. Each hit branch then keeps only what is its own: clearing the strike, the hit sound, the banner, the walk-off check and, for the home run, the runner count and the fireworks.

The scoring range follows from the track itself. Before any shift, runners can sit only at 1 to 4. The earlier result always cleared 5 and above, and InitBase clears everything. So after n shifts the highest occupied index is 4 + n, and the range from 5 up to 4 + n covers every run. That is exactly what the present bounds are: 5 for the single, 6 for the double, 7 for the triple and 8 for the home run. With n at most 4, the highest index scored is 8, inside the ten slots.

Each pass copies from 9 down to 1 and then sets Base[0] false. Copying from the top down means no entry moves twice in one pass, and the empty slot 0 brings a false into index 1. This is the loop all four copies already use in one form or another.

Placing the batter and redrawing become one fixed step: Base[1] true, then DrawRunner. The double's present order, redraw first and then batter, gives the same screen, because DrawRunner reads only indices 2 to 4. The home run's InitBase is also equivalent. After four shifts, indices 1 to 4 hold what used to sit at -3 to 0, which is nothing. Index 0 is kept false and the shifted values there are false as well. Index 9 receives the old index 5, which was empty, and 5 to 8 have just been scored and cleared. So InitBase clearing everything and setting index 1 ends in the same state as setting Base[1] true and redrawing. The home-run comment about the display updating before the fireworks has to move into the comment above the new call so that it stays true.

I choose a local loop variable over RunnerCnt on purpose. The home-run branch counts runners on 2 to 4 into RunnerCnt before the shift, and reads it again afterwards to choose how many fireworks to launch. Its own shift already uses a local n for that reason. If the shared routine used RunnerCnt as its index, a grand slam would reach the firework step with RunnerCnt at 0 and fire only four bursts.

The cost is that a single, double or triple no longer leaves RunnerCnt at 0 as a side effect. The field is public. As far as I know the program only ever reads the static counts and scores from outside, and RunnerCnt is not one of them. Its summary comment currently describes it as the index of the shifting loops, so I rewrite it to say it holds the home-run runner count and that other results leave it alone.

I do not fold the walk-off checks or the firework loops into this routine. The walk-off for the home run deliberately runs after the fireworks, which are yielded inside the collision coroutine. The other three run the check right after the redraw. A plain void method cannot yield, and moving the check into it would change the order for home runs. The fireworks and banners depend on the runner count and belong to the home run alone.

Scoring keeps its shape. For each occupied index from the top down, it plays GetPointSE, credits TopScore when Omote is true and BottomScore otherwise, and clears the slot. The old else-if on !Omote is only the negation of the first test, so a plain else is equivalent. Clearing the slot once after the branch matches clearing it in both arms. The number of GetPointSE plays per hit stays one per run.

Here are two examples. Take a double with runners on first and third: Base[1], Base[2] and Base[4] are true. Today two passes leave 3, 4 and 6 true. The scan finds 6, plays one point sound, adds one to the batting side and clears it. Base[1] is then set, so the figures show runners on second and third. The new routine runs the same two passes and the same scan over 6 down to 5, and ends in the same state with the same one run. Now take a single with the bases loaded, 1 to 4 all true. Both versions shift to 2 through 5, score index 5 once, set index 1 again and show the bases still loaded.

A test should pin each hit type against a few starting tracks: empty bases, runner on first only, first and third, and loaded. For each, it should check the run total added to the correct side for both Omote values, the contents of Base[1] to Base[9] afterwards, and that Base[0] stays false. It should also check that after a grand slam RunnerCnt is still 3, because that is what decides the twelve bursts. That last check is the one that would catch the routine being rewritten to reuse the field.

@@ -93,8 +93,8 @@
     public int InningMAX = 9;
 
     /// <summary>
-    /// Scratch counter: the index of the shifting loops, and in the home-run case the number of
-    /// runners on base, which picks both the banner and the firework count.
+    /// Number of runners on first to third when a home run lands, which picks both the banner and
+    /// the firework count. Other results leave it as it is.
     /// </summary>
     public int RunnerCnt;
 
@@ -522,34 +522,9 @@
             audioSource.PlayOneShot(HitSE);
             ActionLabel.text = "<color=#008800>HIT!</color>";
             StartCoroutine(DeleteActionLabel());
-            // The shift copies from the top down, 9 to 1, so no entry is copied twice. Example:
-            // batter at 1 and runners at 2 and 4 end up at 2, 3 and 5, and index 5 scores one run
-            // and is cleared.
-            RunnerCnt = 9;
-            while (RunnerCnt >= 1)
-            {
-                Base[RunnerCnt] = Base[RunnerCnt - 1];
-                RunnerCnt--;
-            }
-            Base[0] = false;
-            if (Base[5])
-            {
-                audioSource.PlayOneShot(GetPointSE);
-                if (Omote)
-                {
-                    TopScore++;
-                    Base[5] = false;
-                }
-                else if (!Omote)
-                {
-                    BottomScore++;
-                    Base[5] = false;
-                }
-            }
-            Base[0] = false;
-            // The next batter takes index 1.
-            Base[1] = true;
-            DrawRunner();
+            // One shift. Example: batter at 1 and runners at 2 and 4 end up at 2, 3 and 5, and
+            // index 5 scores one run and is cleared before the next batter takes index 1.
+            AdvanceRunners(1);
             // Walk-off: in the bottom of the last scheduled inning or later, the game ends the
             // moment the home side goes ahead.
             if (Inning >= InningMAX && !Omote && BottomScore > TopScore)
@@ -574,38 +549,7 @@
             StartCoroutine(DeleteActionLabel());
             // Two shifts: the batter ends on second (3) and a runner from first on third (4).
             // Runners from second and third land on 5 and 6 and both score.
-            for (int i = 0; i < 2; i++)
-            {
-                RunnerCnt = 9;
-                while (RunnerCnt >= 1)
-                {
-                    Base[RunnerCnt] = Base[RunnerCnt - 1];
-                    RunnerCnt--;
-                }
-                Base[0] = false;
-            }
-            // Indices 5 and 6 are the only ones a two-place shift can push past third.
-            for (int j = 6; j >= 5; j--)
-            {
-                if (Base[j])
-                {
-                    audioSource.PlayOneShot(GetPointSE);
-                    if (Omote)
-                    {
-                        TopScore++;
-                        Base[j] = false;
-                    }
-                    else if (!Omote)
-                    {
-                        BottomScore++;
-                        Base[j] = false;
-                    }
-                }
-            }
-            // DrawRunner does not read index 1, so placing the next batter after the redraw
-            // changes nothing on screen.
-            DrawRunner();
-            Base[1] = true;
+            AdvanceRunners(2);
             if (Inning >= InningMAX && !Omote && BottomScore > TopScore)
             {
                 ActionLabel.text = "<color=#cccc00>GAME OVER!</color>";
@@ -628,35 +572,7 @@
             StartCoroutine(DeleteActionLabel());
             // Three shifts put the batter on third (4) and every earlier runner on 5–7, and all of
             // them score.
-            for (int k = 0; k < 3; k++)
-            {
-                RunnerCnt = 9;
-                while (RunnerCnt >= 1)
-                {
-                    Base[RunnerCnt] = Base[RunnerCnt - 1];
-                    RunnerCnt--;
-                }
-                Base[0] = false;
-            }
-            for (int l = 7; l >= 5; l--)
-            {
-                if (Base[l])
-                {
-                    audioSource.PlayOneShot(GetPointSE);
-                    if (Omote)
-                    {
-                        TopScore++;
-                        Base[l] = false;
-                    }
-                    else if (!Omote)
-                    {
-                        BottomScore++;
-                        Base[l] = false;
-                    }
-                }
-            }
-            Base[1] = true;
-            DrawRunner();
+            AdvanceRunners(3);
             if (Inning >= InningMAX && !Omote && BottomScore > TopScore)
             {
                 ActionLabel.text = "<color=#cccc00>GAME OVER!</color>";
@@ -695,33 +611,9 @@
             StartCoroutine(DeleteActionLabel());
             // Four shifts move the batter from 1 to 5 and a runner on third from 4 to 8, so
             // indices 5–8 cover every run. Example: with the bases loaded, runs land at 5, 6, 7
-            // and 8, four in total.
-            for (int shift = 0; shift < 4; shift++)
-            {
-                for (int n = 9; n >= 1; n--)
-                    Base[n] = Base[n - 1];
-                Base[0] = false;
-            }
-            for (int b = 8; b >= 5; b--)
-            {
-                if (Base[b])
-                {
-                    audioSource.PlayOneShot(GetPointSE);
-                    if (Omote)
-                    {
-                        TopScore++;
-                        Base[b] = false;
-                    }
-                    else if (!Omote)
-                    {
-                        BottomScore++;
-                        Base[b] = false;
-                    }
-                }
-            }
-            // Bases are cleared and the new batter placed before the fireworks, so the display
-            // updates at once.
-            InitBase();
+            // and 8, four in total. First to third are empty afterwards, and the new batter is
+            // placed before the fireworks, so the display updates at once.
+            AdvanceRunners(4);
             int i;
             // Fireworks come 0.2–0.35 s apart: 4, 6, 8 or 12 bursts for 0 to 3 runners.
             // shootSwitch is set only after them, so 12 bursts hold the next pitch back by about
@@ -908,6 +800,40 @@
         DrawRunner();
     }
 
+    /// <summary>
+    /// Moves every runner, the batter included, up by bases places, scores each one pushed past
+    /// third for the batting side, then puts the next batter at index 1 and redraws. The single,
+    /// double, triple and home run call this with 1 to 4.
+    /// </summary>
+    private void AdvanceRunners(int bases)
+    {
+        // Each pass copies from the top down, 9 to 1, so no entry is copied twice, and keeps
+        // index 0 empty so an empty slot comes into 1.
+        for (int shift = 0; shift < bases; shift++)
+        {
+            for (int n = 9; n >= 1; n--)
+                Base[n] = Base[n - 1];
+            Base[0] = false;
+        }
+        // Before the shift runners sit at 1 to 4 at most, so indices 5 to 4 + bases now hold
+        // every runner who crossed home.
+        for (int b = 4 + bases; b >= 5; b--)
+        {
+            if (Base[b])
+            {
+                audioSource.PlayOneShot(GetPointSE);
+                if (Omote)
+                    TopScore++;
+                else
+                    BottomScore++;
+                Base[b] = false;
+            }
+        }
+        // DrawRunner reads only indices 2 to 4, so the batter's slot is set before the redraw.
+        Base[1] = true;
+        DrawRunner();
+    }
+
     private void DrawRunner()
     {
         // Only the batting side is shown: its batter, its bat and the runner figures matching
